The default name proposed when the pattern window opens is only precise to the minute and ignores which patterns the document already has. Making two patterns within one minute therefore proposes the same name twice, and accepting it the second time risks overwriting the first pattern. The proposed name should be one that no fill pattern in the document uses yet. When there is no clash, it should stay as it is today.

The constructor fills TxtName with a fixed prefix followed by the current time formatted as yyyyMMdd-HHmm. Nothing in that line looks at the document, so the proposal is distinct only when the minute is. A user who makes one pattern, closes the window and starts on the next selection straight away can easily land in the same minute. Creation probably replaces a pattern of the same name instead of refusing it, which still has to be checked in PatternBuilder. If it does, accepting the default twice costs the user the first pattern, though they never typed a name at all.

Adding seconds to the timestamp would make a clash rarer, but it would lengthen every default and still not consult the document. It would also change the proposal in the ordinary case, where nothing is wrong. I prefer to keep the timestamp and check it against the names already present, appending a counter only on a clash. I leave names that the user types alone: reusing a name on purpose may well be how someone updates a pattern, so only the automatic proposal should steer clear of existing ones.

Suppose the clock gives 20250314-0930. Today the box ends in 20250314-0930 whether or not that name is taken. With the change, a document without that name gets exactly the same text. If the name exists, the text ends in 20250314-0930 (2), and if that one exists too, it ends in 20250314-0930 (3). The counter starts at 2 because the plain name counts as the first.

Drafting and model patterns both count as taken. The target is chosen in the window after the name has been proposed, so a name free for only one of them could still clash once the user picks the other. Counting both may occasionally add a suffix that was not strictly needed, which is harmless. I compare without regard to case, so a pattern renamed by hand with different capitals is also avoided. The loop always ends, because the set of names is finite and each step tries a new one. The names are collected once, when the window is built, so the proposal reflects the document at that moment and does not follow later changes while the window is open.

CmdMakePattern constructs the window with the document, view, segments and skipped count, and that signature stays as it is. The comment claiming that defaults differ between minutes has to describe the new guarantee. A test inside Revit should pin down the unchanged default in a document without a clash, the (2) and (3) suffixes when earlier names exist, and a clash caused by a pattern of either target. It should fix the minute or read the clock carefully, since the timestamp can roll over between setting up the clash and opening the window.

@@ -49,8 +49,9 @@
             TxtSummary.Text = resumen;
 
             // The suffix is a four-digit year, month and day, a dash, then hour and minute in
-            // 24-hour form, so defaults proposed in different minutes differ.
-            TxtName.Text = "Evvilin " + System.DateTime.Now.ToString("yyyyMMdd-HHmm");
+            // 24-hour form. FreeName adds a counter when the document already has that name, so
+            // the default never matches a fill pattern that exists when the window opens.
+            TxtName.Text = FreeName(doc, "Evvilin " + System.DateTime.Now.ToString("yyyyMMdd-HHmm"));
         }
 
         /// <summary>
@@ -62,6 +63,28 @@
             try { return UnitFormatUtils.Format(doc.GetUnits(), SpecTypeId.Length, feet, false); }
             catch 
             { return UnitUtils.ConvertFromInternalUnits(feet, UnitTypeId.Millimeters).ToString("0") + " mm"; }
+        }
+
+        /// <summary>
+        /// Returns the proposed name unchanged when no fill pattern in the document has it;
+        /// otherwise appends " (2)", " (3)" and so on until the name is free. Drafting and model
+        /// patterns both count, because the target is still open when the name is proposed.
+        /// Names that differ only in case count as the same.
+        /// </summary>
+        private static string FreeName(Document doc, string proposed)
+        {
+            HashSet<string> taken = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            using (FilteredElementCollector collector = new FilteredElementCollector(doc))
+            {
+                foreach (Element pattern in collector.OfClass(typeof(FillPatternElement)))
+                    taken.Add(pattern.Name);
+            }
+
+            // The plain name counts as the first, so the counter starts at 2.
+            string candidate = proposed;
+            for (int n = 2; taken.Contains(candidate); n++)
+                candidate = proposed + " (" + n + ")";
+            return candidate;
         }
 
         private void BtnCreate_Click(object sender, RoutedEventArgs e)
